The installation check works out the product version only from the text after the last underscore of the support information XML file's name. Common names break this. "Info_3.1.2_x64.xml", "Info_v3.1.2.xml", "Info-3.1.2.xml" and "Info_3.1.2-rc.xml" all carry a usable version, yet each one makes the whole check report "no information". No registry or dependency comparison is done for them. The version should be found in any reasonable part of the file name, so that the check runs for these files. Names that contain no version at all should still give the no-information text as today.

Today GenerateInstallationCheckInfo takes the file name without extension and cuts off everything up to and including the last underscore. It hands the rest to the Version constructor, all inside one try block. Any exception there returns Properties.Resources.NoInformation. Only a successful parse reaches the two PreviousVersionCheck calls, whose results are joined with "{0}{1}". So the version text decides whether the installation check produces anything at all.

The cause of the gap is that "after the last underscore" is assumed to be the version. For "Info_3.1.2_x64.xml", the name without extension is "Info_3.1.2_x64". The last underscore leaves "x64", the Version constructor throws, and both DisplayRepresentation and XMLRepresentation show NoInformation. The same happens for "Info_v3.1.2.xml", because "v3.1.2" is not accepted. It also happens for "Info-3.1.2.xml", where there is no underscore and the whole name "Info-3.1.2" has to parse. A support package built from such a file quietly loses its installation comparison.

I want the version to be the last part of the name that really reads as a version, and no longer simply the last part. I will split the name at underscores and hyphens and walk the parts from the end toward the start. Each part is trimmed and may drop a single leading "v" or "V". The first one that the Version constructor accepts wins. Hyphens are safe as separators because a System.Version string never contains one. A suffix such as "-rc" or "_x64" simply fails to parse and is passed over.

I considered a tighter pattern match, such as digits and dots only. The file already relies on the Version constructor to decide what a version is, and reusing it keeps the accepted forms the same as today's apart from the leading "v", including the rule that at least a major and minor number are needed. A lone "5" from "Report_5" still fails the constructor, so a copy index or counter is not mistaken for a version. I also considered taking the version from the version root directory's name when the file name has none. That directory probably is version specific, but the file gives no guarantee of its layout, so I keep the source of the version where it is now.

The search goes in its own small helper, TryGetVersionFromFileName, which returns a bool and hands the version out. Parsing a single part goes in ParseVersionPart. The characters to split at become a static readonly field next to the other fields. GenerateInstallationCheckInfo then only asks the helper and returns NoInformation when it says no. The PreviousVersionCheck calls, their argument order and the "{0}{1}" join stay exactly as they are, so a name that worked before gives the same text. Both public text properties still go through the one method, so display and XML keep agreeing on the version.

Edge cases that the old try block covered need to stay covered. A null path made GetFileNameWithoutExtension return null and then LastIndexOf throw. The new helper checks for a null or empty name and returns false. A path with invalid characters can make GetFileNameWithoutExtension throw on the framework versions the file probably targets. I keep a try/catch around that call alone. Negative or too many components make the Version constructor throw, and ParseVersionPart catches that and returns null, as the old catch did. Empty parts from doubled separators such as "Info__3.1" are dropped by StringSplitOptions.RemoveEmptyEntries. A part that is just "v" is not stripped, because the length check requires more than one character, and it then simply fails to parse.

Two worked examples show the difference. With "C:\Support\Info_3.1.2_x64.xml", the present lines give "x64" after the last underscore, the constructor throws, and the result is NoInformation. The new lines split "Info_3.1.2_x64" into "Info", "3.1.2" and "x64". They reject "x64", accept "3.1.2", and pass version 3.1.2 to both PreviousVersionCheck calls. With "Info_latest.xml", the present lines fail on "latest". The new lines fail on "latest" and then on "Info", return false, and still produce NoInformation, as before.

One behaviour change is intended and a caller could notice it. A name whose last segment is not a version but an earlier one is now yields a real check instead of NoInformation. "3.1_latest.xml" is one such name, and "Info_3.1.2-rc.xml" is another, where "rc" is skipped and 3.1.2 is used. A name with no underscore that parsed before, such as "3.1.2.xml", still gives 3.1.2, because the single part is the whole name. GetFileNameWithoutExtension itself is unchanged. A path without the .xml extension therefore still loses its final dotted component as it does now. I do not try to correct that, since the XML path is probably always given with its extension.

Comments have to follow. The file header says the version is "taken from the XML file's name", and I make that precise: the last underscore- or hyphen-separated part that reads as a version. The summary on GenerateInstallationCheckInfo describes the last-underscore rule, and the inline comment walks through "Info_3.1.2" and "Info_latest". Both would become false. I replace them with a summary that points at the helper, and the helper's own summary gives the examples. The comment on the joined result is still true and stays.

Nothing else has to move. The constructor signature that the plugin uses when it adds the check to its support list is untouched. The test that looks the collector up as "InstallationCheck" still finds the same ISupportInformation. Category, DisplayName, Documentation, Files and the CollectNow flag are not involved in this change.

A test should pin down the parsing directly through the two text properties, using file names whose PreviousVersionCheck output is known. "Info_3.1.2.xml" and "3.1.2.xml" must behave as today. "Info_3.1.2_x64.xml", "Info_v3.1.2.xml", "Info-3.1.2.xml" and "Info_3.1.2-rc.xml" must produce the same text as "Info_3.1.2.xml" against the same XML content. "Info_latest.xml", "Report_5.xml", a null path and an empty path must return the NoInformation resource text.

@@ -1,7 +1,9 @@
 /*
  * Supplies a support item whose display and XML text compare this installation with its support
  * information XML. It does this by passing the XML path, a version taken from the XML file's name
- * and the stored directories to PreviousVersionCheck's registry and dependency checks, then
+ * (the last underscore- or hyphen-separated part of the name that reads as a version, optionally
+ * written with a leading "v") and the stored directories to PreviousVersionCheck's registry and
+ * dependency checks, then
  * joining their two results. Nothing is cached, so each read of DisplayRepresentation or
  * XMLRepresentation runs the checks again. CollectNow only sets a flag, so the text is the same
  * whether or not it was called.
@@ -27,6 +29,10 @@
         /// Set by CollectNow and never cleared. The text properties don't read it.
         /// </summary>
         private bool isCollected;
+        /// <summary>
+        /// Characters that separate the parts of the XML file's name; the version is one of these parts.
+        /// </summary>
+        private static readonly char[] fileNameSeparators = new char[] { '_', '-' };
 
         internal InstallationCheck(string informationXmlPath, string versionRootDir, string globalRootDir, string torneTecProgramFilesDir)
         {
@@ -59,22 +65,13 @@
         }
 
         /// <summary>
-        /// The version is the text after the last underscore of the XML file's name; a name that is
-        /// no version gives the NoInformation text.
+        /// The version is taken from the XML file's name, see TryGetVersionFromFileName; a name that
+        /// carries no version gives the NoInformation text.
         /// </summary>
         private string GenerateInstallationCheckInfo(SupportInfoType infoType)
         {
             Version version;
-            try
-            {
-                string versionPath = Path.GetFileNameWithoutExtension(supportInformationXmlPath);
-                // For example, "Info_3.1.2.xml" gives "Info_3.1.2", and the text after the last
-                // underscore is "3.1.2". With no underscore, LastIndexOf gives -1 and nothing is
-                // removed, so the whole name must parse. A name such as "Info_latest" throws in
-                // the Version constructor, and NoInformation is returned.
-                version = new Version(versionPath.Remove(0, versionPath.LastIndexOf("_") + 1));
-            }
-            catch (Exception)
+            if (!TryGetVersionFromFileName(supportInformationXmlPath, out version))
             {
                 return Properties.Resources.NoInformation;
             }
@@ -83,6 +80,61 @@
             return string.Format("{0}{1}",
                 PreviousVersionCheck.GetRegistryCheckInfo(supportInformationXmlPath, version, versionRootDirectory, globalRootDirectory, infoType),
                 PreviousVersionCheck.GetDependencyCheckInfo(supportInformationXmlPath, version, versionRootDirectory, globalRootDirectory, torneTecProgrammFilesDirectory, infoType));
+        }
+
+        /// <summary>
+        /// Splits the XML file's name (without extension) at underscores and hyphens and returns the
+        /// last part that reads as a version, for example 3.1.2 from "Info_3.1.2.xml",
+        /// "Info_3.1.2_x64.xml", "Info-v3.1.2.xml" or "3.1.2.xml". Returns false when the path is
+        /// not usable or no part is a version, as for "Info_latest.xml".
+        /// </summary>
+        private static bool TryGetVersionFromFileName(string xmlPath, out Version version)
+        {
+            version = null;
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileNameWithoutExtension(xmlPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string[] parts = fileName.Split(fileNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                version = ParseVersionPart(parts[i]);
+                if (version != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one part of the file name as a version. A leading "v" or "V" is allowed; anything
+        /// the Version constructor rejects, such as "latest", "x64" or a lone "5", gives null.
+        /// </summary>
+        private static Version ParseVersionPart(string part)
+        {
+            string text = part.Trim();
+            if (text.Length > 1 && (text[0] == 'v' || text[0] == 'V'))
+            {
+                text = text.Substring(1);
+            }
+            try
+            {
+                return new Version(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public IEnumerable<string> Files
